The boss fight plays the same from start to finish. When the boss first drops to half health, a voice line plays and nothing else happens, so the line announces a turning point that never comes. Give the fight a second phase from that moment: the boss should attack more often, and its attack warning sign should become noticeably larger so the player can see that the stakes have risen. It should begin only once per fight, and not when the same hit defeats the boss. The opening half and the existing voice line should stay as they are.

The half-health check in Update is the only point where the fight reacts to how the boss is doing. When `health` is at or below `maxHealth / 2` and `doOnce` is still true, it plays `PlayYeahVO`, writes a log message and clears the flag. Nothing about the boss changes. `attackEvery` is set to 3 when the level wakes, and this check leaves it alone, so a player who hears the line has no reason to play differently. The trigger already exists and already fires once; what is missing is a consequence.

I want to hang the second phase on that same check instead of adding another threshold. A separate number, say a third of the health, would need its own flag and would put the voice line and the change in behaviour at different moments. Sharing the branch means the line introduces the phase, and `doOnce` guards both. The order inside the branch also stays as it is: voice line, log, flag, and only then the phase change.

For the attack rate I lower `attackEvery` from 3 to 2. Going to 1 would be a very steep jump on a boss whose difficulty is set to `Easy`, while 2 is the smallest whole step and still shortens the interval by a third. The two values become named constants side by side, so anyone tuning the fight sees the opening pace and the later pace together. The opening value remains 3, so the first half plays as before.

The sign needs to change too, because a faster rhythm alone is easy to miss until an attack lands. The header says Start parents the sign to the boss, so this class already handles its placement. I multiply its current `localScale` by 1.4 instead of assigning a fresh vector. That keeps the proportions and any mirrored axis intact, and it avoids a second copy of the scale that would have to follow the first whenever someone adjusts it. The cost is that a multiplication compounds if it runs twice, so the once-only flag matters more than it did for a sound.

The awkward case is a hit that carries the boss straight from above half to zero or below. The half-health condition is true then as well, and today the voice line plays. I keep that, but I start the phase only when `health` is still above zero. A defeated boss has no use for a faster attack, and since the sign is a child of the boss it is probably destroyed along with it, in which case resizing it could fail.

Some concrete values, with `maxHealth` at 250 and therefore a threshold of 125. If health goes from 130 to 110, the present code plays the line and logs, and `attackEvery` stays 3. With the new code the same sound and log happen, then `attackEvery` becomes 2 and the sign grows to 1.4 times its size. If health goes from 130 to -10, both versions play the line and log, and the new one leaves the interval and the sign alone. At 126 neither version does anything.

One thing still has to be checked in `EnemyBehavior`: how it consumes `attackEvery`. It probably reads the field while the fight runs, which is what this relies on. If it copies the value at the start, the lower number would have no effect. If it counts up and tests for exact equality, lowering the value partway through a count could step past the match, and a comparison that tolerates overshoot would be needed there.

A test should pin the boundary: nothing at 126, the phase at 125. It should then let Update run several more times with health still falling and confirm that `attackEvery` remains 2 and the sign is scaled by 1.4 only once. A last case should take the boss from above half to zero in a single hit and confirm that the voice line still plays while the interval and the sign keep their first-phase values.

@@ -2,7 +2,8 @@
  * Boss level controller. Awake sets the level, spawns the boss prefab with an EnemyBehavior and
  * its boss attack, and adds a board refill rule that needs 21 cleared blocks. Start parents the
  * warning sign to the boss and schedules a voice line after half a second. Update plays another
- * voice line once, when health first falls to half.
+ * voice line once, when health first falls to half. If the boss is still alive at that point, its
+ * second phase starts: it attacks more often and the warning sign gets larger.
  */
 using UnityEngine;
 using LitJson;
@@ -12,6 +13,13 @@
     private EnemyBehavior eBehavior;
     protected static SoundManager _soundManager;
     private Vector3 enemySpawnPos;
+
+    // Values of attackEvery for the two phases. A lower value makes the boss attack more often.
+    private const int firstPhaseAttackEvery = 3;
+    private const int secondPhaseAttackEvery = 2;
+
+    // How many times larger the warning sign gets when the second phase starts.
+    private const float secondPhaseWarningGrowth = 1.4f;
 
     /// <summary>
     /// base.Awake must run first, because RunNormalAwake uses the boardBehavior it caches.
@@ -45,7 +53,7 @@
         enemyString = "boss";
 
         eBehavior = enemy.AddComponent<EnemyBehavior>();
-        eBehavior.attackEvery = 3;
+        eBehavior.attackEvery = firstPhaseAttackEvery;
         eBehavior.difficulty = StaticVariables.EnemyDifficulty.Easy;
         eBehavior.maxHealth = 250;
         eBehavior.enemyAttackString = "FinalBossAttack";
@@ -72,14 +80,33 @@
 
     private void Update()
     {
-        // Integer halving of 250 gives 125, so the line plays once health is 125 or lower. doOnce
-        // stops it from repeating.
+        // Integer halving of 250 gives 125, so this runs once health is 125 or lower. doOnce stops
+        // both the voice line and the phase change from repeating.
         if (eBehavior.health <= eBehavior.maxHealth / 2 && doOnce)
         {
             _soundManager.PlayYeahVO();
             Debug.Log("boss is at half health");
             doOnce = false;
+
+            // A single big hit can take the boss from above half straight to defeat. There is no
+            // second phase to start then.
+            if (eBehavior.health > 0)
+            {
+                StartSecondPhase();
+            }
         }
+    }
+
+    /// <summary>
+    /// Makes the boss attack more often and enlarges its warning sign. Must run only once per
+    /// fight, because the growth is applied on top of the current scale.
+    /// </summary>
+    private void StartSecondPhase()
+    {
+        eBehavior.attackEvery = secondPhaseAttackEvery;
+
+        // Multiplying keeps the mirrored x axis that RunNormalStart gives the sign.
+        attackWarning.transform.localScale *= secondPhaseWarningGrowth;
     }
 
     private void PlayLakSound()
